The can slide-in and the victory fireworks run at a pace tied to the frame rate. The cans move a fixed distance each frame. Fireworks fire after a count of frames that rises at random. On a slow phone the cans crawl in and the fireworks thin out. On a fast device both race. Instead, the slide should take the same real time on every device, and so should the gaps between fireworks. A stalled frame must never push the cans past their resting place or set off a burst of fireworks. The speeds should stay adjustable from the inspector.

While moveCans is set, Update lowers the z of the _empty parent by 0.01 every frame until it reaches -0.6. The arrival branch then frees the six cans, sets btn_fire._status to 0 and turns on _inGame. The existing comment already admits that this takes about 60 frames. At 60 frames per second that is one second. At 30 it is two seconds, and at 120 it is half a second. Throwing only becomes possible once the slide ends, so a slow device makes the player wait twice as long.

The fireworks work the same way. On roughly one frame in five, when Random.value times 10 is above 8, _counter goes up. A firework spawns once the counter passes 6, which takes seven increments, or about 35 frames on average. That is near 0.58 seconds at 60 frames per second and near 1.17 seconds at 30. Here the frame rate sets both the mean gap and how the gaps are spread.

The root cause is the same in both places: progress is counted in frames, not seconds. The usual fix in this engine is to scale by Time.deltaTime, and I want that for both.

For the slide I add a public _slideSpeed in units per second, with a default of 0.6. The parent then covers its 0.6 units in one second, which matches what the present code does at 60 frames per second. The current feel is kept on a typical device and becomes the same everywhere. I move the slide into its own method, slideCans, so Update keeps only its three branches and stays readable.

Inside slideCans I use Mathf.MoveTowards on the parent's z, aiming at -0.6, with a step of speed times deltaTime. Simply subtracting speed times deltaTime is not enough. One long frame, such as after a loading hitch, could carry the parent well past -0.6. The cans would then start at a different world z than the layouts in _positions intend. MoveTowards returns the target exactly whenever the step would pass it.

For example, suppose a frame of 0.5 seconds comes while the parent sits at -0.3. The step is 0.3, and the result is exactly -0.6. For a two-second stall the step is 1.2, and the result is still -0.6. The arrival test `position.z <= -0.6f` then holds exactly. Because of that, I check arrival after moving, not before. The cans are released on the frame the parent arrives, not one frame later as now. That difference is a single frame and nothing depends on it.

An inspector value of zero or below for _slideSpeed would leave the cans parked forever, with throwing never enabled. I clamp the speed to at least 0.01 before using it. A mistyped value then still ends the slide, only slowly.

For the fireworks I replace the frame counter with a countdown, _fireworkTimer, measured in seconds. I also add two public fields, _fireworkMinDelay and _fireworkMaxDelay, with defaults of 0.4 and 0.8. Each new gap is drawn uniformly between them. The mean of 0.6 seconds is close to today's mean at 60 frames per second, and the gaps still vary, though uniformly rather than the way the random counter made them vary.

When the timer runs out, one firework spawns and the timer is set to a fresh gap. Leftover negative time is not added on. After a long stall the scene therefore shows one firework, not a burst of several on the same frame. The spawn itself moves unchanged into spawnFirework(bool left). It keeps the same two positions, (-0.14, 0.12, 0) and (0.12, 0.12, 0), and the same tilts of 20 and -20 degrees. _left still alternates after each spawn.

_counter had no other job, so it goes, and Start now zeroes _fireworkTimer. The delay is drawn in nextFireworkDelay. It treats swapped bounds as an empty range, through Mathf.Max of zero and the difference. It also never returns less than 0.05 seconds, so a zero or negative minimum cannot spawn one firework per frame.

The timer also has to be armed when fireworks start. In checkCans, right before _isFirework becomes true, I set _fireworkTimer from nextFireworkDelay. The first firework then appears 0.4 to 0.8 seconds after fireworks are switched on, close to the roughly 35 frames it takes now. resetScene only turns _isFirework off. The next win re-arms the timer, so resetScene needs no change for this. Three comments become false and need mending: the class header, the note in startAnimation that Update switches the button image, and the timing comment in checkCans.

I also weighed pinning Application.targetFrameRate, or moving the slide into FixedUpdate. A frame cap does not help a device that cannot reach the cap, and it changes behaviour far beyond this scene. FixedUpdate would tie the slide to the physics step and run the firework logic there too. It would also leave the spawn pace resting on a project setting. Scaling by deltaTime in Update keeps everything where it already lives.

Callers keep working as before: markerFound, resetScene, lose and the static flags behave the same. One caveat remains. Any harness that drives Update directly now has to advance time for the slide to finish. A harness that calls Update with a zero deltaTime would leave moveCans set, because the clamp keeps the speed positive but the step is still zero. The example host probably steps time along with its calls, but that still has to be checked.

A test should cover three cases. First, with _slideSpeed at 0.6, frames totalling one second of deltaTime bring the parent to exactly -0.6, set _inGame and make all six cans non-kinematic. Second, a single frame with a deltaTime of 5 ends at -0.6 and not below it. Third, while _isFirework is set, a 2-second frame spawns exactly one firework and flips _left.

@@ -1,7 +1,8 @@
 /*
  * Runs the can round. The first markerFound starts initGame, which plays the sign and box
  * animations; startAnimation then spawns six kinematic cans in one of three layouts under a moving
- * parent. Update slides that parent along -z to -0.6, then frees the cans and enables throwing.
+ * parent. Update slides that parent along -z to -0.6 at a fixed speed in units per second, then
+ * frees the cans and enables throwing.
  * After that it polls checkCans each frame, which declares a win when all six are out of their
  * zone, opens the bank and starts fireworks. The static _inGame, _win and btn_fire._status
  * coordinate with the throw scripts, and resetScene clears them and rebuilds the cans.
@@ -62,9 +63,21 @@
 
 	public bool _isFirework;
 
-	private int _counter;
-
 	private bool _left = true;
+
+	/// <summary>
+	/// Units per second that the can parent slides along -z; at 0.6 the slide takes one second.
+	/// </summary>
+	public float _slideSpeed = 0.6f;
+
+	/// <summary>
+	/// Shortest and longest pause, in seconds, between two fireworks.
+	/// </summary>
+	public float _fireworkMinDelay = 0.4f;
+
+	public float _fireworkMaxDelay = 0.8f;
+
+	private float _fireworkTimer;
 
 	private gui_throw _throwScript;
 
@@ -88,25 +101,7 @@
 		}
 		if (moveCans)
 		{
-			// Moving 0.01 per frame from 0, the parent takes about 60 frames to arrive, so the
-			// speed depends on the frame rate.
-			if (!(_empty.transform.position.z <= -0.6f))
-			{
-				Vector3 position = _empty.transform.position;
-				position.z -= 0.01f;
-				_empty.transform.position = position;
-			}
-			else
-			{
-				// On arrival the button shows, throws are allowed and the cans fall under physics.
-				btn_fire._status = 0;
-				_inGame = true;
-				moveCans = false;
-				for (int i = 0; i < 6; i++)
-				{
-					_cans[i].rigidbody.isKinematic = false;
-				}
-			}
+			slideCans();
 		}
 		else if (!_win)
 		{
@@ -116,35 +111,61 @@
 		}
 		if (_isFirework)
 		{
-			// About 20% of frames increment the counter, so a firework spawns every 35 frames or
-			// so, alternating sides with opposite tilts.
-			if (!(UnityEngine.Random.value * 10f <= 8f))
-			{
-				_counter++;
-			}
-			if (_counter > 6)
-			{
-				Vector3 spawnPosition = default(Vector3);
-				int angle = 20;
-				if (_left)
-				{
-					_left = false;
-					spawnPosition = new Vector3(-0.14f, 0.12f, 0f);
-					angle = 20;
-				}
-				else
-				{
-					_left = true;
-					spawnPosition = new Vector3(0.12f, 0.12f, 0f);
-					angle = -20;
-				}
-				GameObject firework = (GameObject)UnityEngine.Object.Instantiate(_firework, spawnPosition, Quaternion.identity);
-				Vector3 eulerAngles = firework.transform.eulerAngles;
-				eulerAngles.z = angle;
-				firework.transform.eulerAngles = eulerAngles;
-				_counter = 0;
-			}
-		}
+			updateFireworks();
+		}
+	}
+
+	private void slideCans()
+	{
+		// The parent moves by time rather than by frame, so the slide takes the same time at any
+		// frame rate; MoveTowards stops exactly at -0.6, even after a long frame.
+		float step = Mathf.Max(_slideSpeed, 0.01f) * Time.deltaTime;
+		Vector3 position = _empty.transform.position;
+		position.z = Mathf.MoveTowards(position.z, -0.6f, step);
+		_empty.transform.position = position;
+		if (!(position.z <= -0.6f))
+		{
+			return;
+		}
+		// On arrival the button shows, throws are allowed and the cans fall under physics.
+		btn_fire._status = 0;
+		_inGame = true;
+		moveCans = false;
+		for (int i = 0; i < 6; i++)
+		{
+			_cans[i].rigidbody.isKinematic = false;
+		}
+	}
+
+	private void updateFireworks()
+	{
+		// Counts down in seconds, so fireworks keep the same pace at any frame rate. The timer
+		// restarts from a fresh delay, so a long frame spawns one firework, not a burst.
+		_fireworkTimer -= Time.deltaTime;
+		if (_fireworkTimer > 0f)
+		{
+			return;
+		}
+		spawnFirework(_left);
+		_left = !_left;
+		_fireworkTimer = nextFireworkDelay();
+	}
+
+	private float nextFireworkDelay()
+	{
+		float range = Mathf.Max(0f, _fireworkMaxDelay - _fireworkMinDelay);
+		return Mathf.Max(0.05f, _fireworkMinDelay + UnityEngine.Random.value * range);
+	}
+
+	private void spawnFirework(bool left)
+	{
+		// Fireworks alternate sides with opposite tilts.
+		Vector3 spawnPosition = left ? new Vector3(-0.14f, 0.12f, 0f) : new Vector3(0.12f, 0.12f, 0f);
+		int angle = left ? 20 : -20;
+		GameObject firework = (GameObject)UnityEngine.Object.Instantiate(_firework, spawnPosition, Quaternion.identity);
+		Vector3 eulerAngles = firework.transform.eulerAngles;
+		eulerAngles.z = angle;
+		firework.transform.eulerAngles = eulerAngles;
 	}
 
 	public IEnumerator checkCans()
@@ -176,8 +197,10 @@
 			}
 			audio.PlayOneShot(_soundWin);
 			_bank.animation.Play("open");
-			// Fireworks start 0.5 s after the win and the win screen 2 s after it.
+			// Fireworks switch on 0.5 s after the win, the first following one delay later, and
+			// the win screen shows 2 s after the win.
 			yield return new WaitForSeconds(0.5f);
+			_fireworkTimer = nextFireworkDelay();
 			_isFirework = true;
 			yield return new WaitForSeconds(1.5f);
 			_screen_win.active = true;
@@ -232,7 +255,7 @@
 		_inGame = false;
 		_markerFound = false;
 		_isFirework = false;
-		_counter = 0;
+		_fireworkTimer = 0f;
 		_left = true;
 		_order = 0;
 		// Looked up while still active, since Find returns only active objects, then hidden below.
@@ -294,7 +317,7 @@
 			newCan.transform.parent = _empty.transform;
 			i++;
 		}
-		// Image 1 shows while the cans slide in; Update switches to 0 on arrival.
+		// Image 1 shows while the cans slide in; slideCans switches to 0 on arrival.
 		btn_fire._status = 1;
 		yield return new WaitForSeconds(0.4f);
 		moveCans = true;
